The printed points table gives each point's sqm separately for north and east, but nothing states how uncertain its position is as a whole. A reader has to combine the two figures by hand, and that goes wrong when a coordinate is fixed, because there is no number to combine.

Add a merge field named SqmPunto to the Punti region that gives the overall planimetric sqm of the point. A point fixed in both directions should read like the existing columns do for a fixed coordinate. Existing fields must print exactly as they do now.

The switch in GetValueExecute answers SqmNord and SqmEst independently. Each one compares its own property with -1 and gives either the SqmFixed resource text or the value formatted through the "n3d" resource string. No name covers the two together, so a template that asks for SqmPunto today matches no case, and fieldValue goes back as it came in. The method then returns whether that value is non-null, which for an unknown field is probably false.

The figure belongs here and not in the template. A merge field in the document receives text that is already formatted, and for a fixed coordinate that text is not a number at all. Only this class still holds the raw values for the current point together with the knowledge that -1 is a marker and not a measurement. The combination also has to use unrounded values, because squaring two already rounded figures can shift the last digit.

The usual planimetric figure is the square root of the sum of the squared components. For a point with 0.003 north and 0.004 east, the present code formats those two numbers for their own columns and offers nothing else. With the new case, SqmPunto takes the root of 0.000009 plus 0.000016, which is 0.005, and passes it through the same "n3d" format and the same invariant culture. The three columns therefore look alike on the page.

The marker is where a careless version goes wrong. With 0.012 north and -1 east, squaring both properties directly gives the root of 1.000144, about 1.000, a badly misleading figure for a point that is known well. A coordinate held fixed has no uncertainty of its own, so it should contribute zero, and the result for that point is 0.012. With -1 in both directions the sum would be zero, but printing a zero would look like a computed result. The new field gives the SqmFixed text there, as the two existing columns already do.

I considered returning the fixed text as soon as either coordinate carries the marker. That is simpler, but it hides a real uncertainty: the point in the previous example still moves by 0.012 in the north direction, and a reader who sees the fixed text would conclude that it does not move at all. Leaving the field blank in the mixed case has a similar fault, since the information exists and the row simply fails to show it.

The comparison with -1 would now be needed in several places, so I give the marker a name and put the two tests in small properties, IsNordFixed and IsEstFixed. The choice between fixed text and formatted number moves into one helper, FormatSqm, which all three cases use. Without it, the long formatting expression would appear a third time, and the new column could drift away from the other two when somebody adjusts one of them.

That rearrangement must not alter the existing columns. The test stays an exact comparison with -1, so a value such as -0.5 is still formatted as a number, as it is now. The helper takes the sqm as an object, so the north and east values reach string.Format in their own type, without a conversion that might change a digit. Only the combined figure is worked out in double, with an explicit cast that holds whether the properties are double, float or decimal. That figure is never negative, because squaring drops the sign of an odd input like -0.5, and I accept that for a magnitude.

Nothing changes for the code that builds this source. The constructor keeps its two parameters, and the result model that passes libretto.CoordinatePunti and its NotMergedParagraphs goes on working unmodified. A template that does not mention SqmPunto prints as before, since the field only matters when the document asks for it. Getting the figure onto paper still requires somebody to place the field in the Punti region of the template, and that step lies outside this class. Math needs the System namespace, so that import comes along too.

The comments need attention as well. The heading speaks of two Sqm columns, which stops being complete once there is a third, so it should describe the combined one and its treatment of the marker. The remark that only exactly -1 selects the fixed text belongs beside the tests that now decide it. A short summary on the class listing the available field names is also worthwhile, because whoever edits the template has to type them exactly.

Tests should pin four combinations for SqmPunto: both values ordinary, only north fixed, only east fixed, and both fixed. The two mixed cases matter most, since they catch the marker leaking into the sum from either side. Alongside them, SqmNord and SqmEst should be checked for an ordinary value, for -1 and for another negative such as -0.5, to show that sharing the formatting leaves their text alone. I would compare against the resource strings and not literals, because the format and the fixed wording both live in resources.

@@ -1,10 +1,13 @@
 /*
  * Mail-merge child source "Punti", one record per CoordinatePunto, which both result models build
  * from the elaboration's CoordinatePunti. Coordinates use coordFormat, giving a sign and three
- * decimals. The two Sqm columns use the "n3d" resource format unless the value is the -1 marker.
+ * decimals. The SqmNord and SqmEst columns use the "n3d" resource format unless the value is the -1
+ * marker. SqmPunto combines the two in the same format; a fixed coordinate adds nothing to it, and a
+ * point fixed in both directions gets the same text as a fixed coordinate.
  * The current record is taken at RecordIndex and the end check compares it with the list count; a
  * null list makes the source empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Aspose.Words.Reporting;
@@ -15,6 +18,10 @@
 
 namespace Beldetor.PGEO.BusinessLogic.Prints.Models.RisultatiCoordinateModel
 {
+    /// <summary>
+    /// Merge fields available to the template: Nome, CoordNord, CoordEst, SqmNord, SqmEst and
+    /// SqmPunto.
+    /// </summary>
     class PuntiModel : FieldMergingCallback
     {
         List<CoordinatePunto> punti;
@@ -24,6 +31,10 @@
         /// 12.3456 gives "+12.346" and -5.1 gives "-5.100".
         /// </summary>
         string coordFormat = @"{0:+0.000;-0.000}";
+        /// <summary>
+        /// Sqm value that marks a coordinate as fixed; it is not a measurement.
+        /// </summary>
+        const int sqmFixedMarker = -1;
 
         public PuntiModel(List<CoordinatePunto> punti, List<Paragraph> notMergedParagraphs)
         {
@@ -52,17 +63,49 @@
                     fieldValue = string.Format(CultureInfo.InvariantCulture, coordFormat, currentPunto.CoordinataEst);
                     break;
                 case "SqmNord":
-                    // Only exactly -1 selects the SqmFixed resource text; every other value, other
-                    // negatives included, is formatted as a number.
-                    fieldValue = currentPunto.SqmCoordinataNord != -1 ? string.Format(CultureInfo.InvariantCulture, IT.JALNORIA.ResourceManager.ResourceManager.GetString("n3d"), currentPunto.SqmCoordinataNord) : Properties.Resources.SqmFixed;
+                    fieldValue = FormatSqm(IsNordFixed, currentPunto.SqmCoordinataNord);
                     break;
                 case "SqmEst":
-                    fieldValue = currentPunto.SqmCoordinataEst != -1 ? string.Format(CultureInfo.InvariantCulture, IT.JALNORIA.ResourceManager.ResourceManager.GetString("n3d"), currentPunto.SqmCoordinataEst) : Properties.Resources.SqmFixed;
+                    fieldValue = FormatSqm(IsEstFixed, currentPunto.SqmCoordinataEst);
+                    break;
+                case "SqmPunto":
+                    fieldValue = FormatSqm(IsNordFixed && IsEstFixed, GetSqmPunto());
                     break;
             }
 
             // Unmatched names keep the incoming fieldValue.
             return fieldValue != null;
+        }
+
+        // Only exactly -1 means fixed; every other value, other negatives included, is a number.
+        bool IsNordFixed
+        {
+            get { return currentPunto.SqmCoordinataNord == sqmFixedMarker; }
+        }
+
+        bool IsEstFixed
+        {
+            get { return currentPunto.SqmCoordinataEst == sqmFixedMarker; }
+        }
+
+        /// <summary>
+        /// Planimetric sqm of the current point: the root of the summed squares of north and east.
+        /// A fixed coordinate counts as zero, so 0.012 north with a fixed east gives 0.012.
+        /// </summary>
+        double GetSqmPunto()
+        {
+            double sqmNord = IsNordFixed ? 0 : (double)currentPunto.SqmCoordinataNord;
+            double sqmEst = IsEstFixed ? 0 : (double)currentPunto.SqmCoordinataEst;
+            return Math.Sqrt(sqmNord * sqmNord + sqmEst * sqmEst);
+        }
+
+        static string FormatSqm(bool isFixed, object sqm)
+        {
+            if (isFixed)
+            {
+                return Properties.Resources.SqmFixed;
+            }
+            return string.Format(CultureInfo.InvariantCulture, IT.JALNORIA.ResourceManager.ResourceManager.GetString("n3d"), sqm);
         }
 
         protected override bool MoveNextExecute()
